When the player reaches a second location while the first name is still on the new location panel, the second name is stored but never shown unless the object is disabled and enabled again. Names that arrive during a pop-up should wait and each get the full pop-up, alert sound included, in order of arrival. Repeats of the last name and empty names should not wait. The backlog should be limited, with a limit designers can tune, and the oldest waiting names give way first. Disabling the panel or starting it directly discards waiting names. With nothing on screen, setting a name works as it does now.

The InputText setter does one thing today: it copies the value into inputText. The class summary states the contract that follows from this, namely that a run happens each time the object is enabled and the name has to be in place before that. This holds for a single location, but it says nothing useful about a name that arrives while the object is already enabled and a run is in progress.

That situation is easy to reach because a run is long. The timing comment gives 13 delays plus 4 tween speeds, which is 10.5 seconds with a delay of 0.5 and a speed of 1. The message display component assigns newLocationAnim.InputText = text and probably enables the object afterwards. Enabling an object that is already active does not raise OnEnable again, so the assignment leaves a stored string and nothing else.

Take "Crater" on screen and "Ridge" assigned three seconds into its run. Under the present lines the getter returns "Ridge", the panel finishes its fade for "Crater", and no further run begins. Under the new lines the setter sees an active sequence and a value different from latestName, so "Ridge" goes into pendingNames. When the first run completes at 10.5 seconds, ShowNextPendingName takes it out and starts a second run, which ends at about 21 seconds.

The obvious alternative is to restart as soon as a new name is set. I do not want that, because it cuts off a name the player may be halfway through reading, and two quick border crossings would leave the first name practically unseen. Restarting from the setter also clashes with a caller that sets the name and then enables the object, since the alert sound at the top of the run would be requested twice. Waiting for the current run to end avoids both problems.

The name being shown and the last name assigned now have to be separate things. I keep inputText as the name of the current run, so the animation code goes on working from the field it already uses, and I add latestName for what the property was last given. The getter returns latestName, which means a caller still reads back exactly what it wrote, even when that name is third in line.

Names that wait need a bound. At 10.5 seconds per name, a fast trip through many small areas would have the panel announcing places the player left long ago. The default of three keeps the worst backlog at 31.5 seconds with those example timings, and it sits in the inspector beside the other tuning values. If "A" is showing and "B", "C", "D" and "E" arrive in turn, the fourth entry pushes the count past three and "B" is dropped, leaving "C", "D" and "E". Dropping the oldest is right here because the most recent location is the one the player is actually in. A limit of zero empties the queue again straight away, which amounts to the behaviour we have now.

Repeats are filtered by comparing with latestName rather than with the name on screen. Setting "Crater" twice during its own run therefore adds nothing, while going from "Crater" to "Ridge" and back queues both "Ridge" and "Crater", which matches what the player did. A null or empty value is still stored and returned by the property, but it does not wait, because a complete pop-up with a sound and no text would look like a fault.

The hand-over belongs in the completion callback of the sequence, after the final fade. Until then IsShowingName stays true, so a name set during the last fade is queued instead of being lost in a gap. The callback clears newlocationSeq before it starts the next run, so a finished sequence is never mistaken for a live one. I also ask IsActive in addition to the null check, because a sequence killed from somewhere else would otherwise leave the component believing forever that a name is on screen.

OnDisable needs the most care. It calls Kill(true), which completes the sequence, and completing it now fires the new callback. If names were still waiting at that moment, the callback would begin a fresh run, with its sound, on an object that is being switched off. Clearing pendingNames before the kill removes that path and keeps the existing outcome, where the panel is left faded out with the blank text. It also means that a caller who sets a name and then toggles the object off and on gets that name at once, as happens today.

StartNewLocationPanelTween stays public and keeps its context menu entry, since other code may call it. It still means to show the latest name now, so it discards whatever waits, copies latestName into inputText and hands over to PlayInputText, which holds the former body. The callback uses that same private method for waiting names without clearing the rest of the queue. This way there is one animation path, and every name gets the same sound and timing.

One case deliberately stays as it is: a name assigned after a run has ended, while the object remains enabled, is only stored. Starting from the setter there would risk the double sound for callers that toggle the object themselves. It still has to be checked whether the message display hides this object after a fixed time; if it does, names that wait are dropped at that point, and that delay would need to grow.

A play mode test should pin down the order of two names set during a run, the dropped oldest entry at the limit, and that a repeat or an empty name adds no run. The most valuable check is disabling the object with a name waiting: no new run may start, the panel alpha must end at zero, and enabling again must show the last name set. Small tween values keep such a test short, and because the sequence ignores the time scale it can also cover a paused game.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Types the location name into the panel, holds it, erases it with spaces, then fades the
     /// panel out. This runs each time the object is enabled, so InputText must be set before
-    /// enabling.
+    /// enabling. A name that is set while another one is on screen waits, and gets its own run
+    /// as soon as the panel has faded out. Disabling the object drops the names that still wait.
     /// </summary>
     public class NewLocationPopUpAnimation : MonoBehaviour
     {
@@ -22,6 +23,14 @@
         private float tweenSpeed;
         [SerializeField]
         private float tweenDelay;
+        // How many names may wait behind the one on screen
+        [SerializeField, Range(0, 10)]
+        private int maxPendingNames = 3;
+
+        // Names that were set during a run, the oldest first
+        private readonly System.Collections.Generic.Queue<string> pendingNames = new System.Collections.Generic.Queue<string>();
+        // The last name that was set. inputText is the name of the current run, which can be older.
+        private string latestName;
 
         private string inputText; // string
         private string outputText = ""; // string
@@ -30,7 +39,59 @@
         /*
             PUBLIC
         */
-        public string InputText { get { return inputText; } set { inputText = value; } }
+        public string InputText
+        {
+            get { return latestName; }
+            set
+            {
+                // The current run keeps its own name, so a new one has to wait for its turn.
+                // Setting the same name again is not a new location.
+                if (IsShowingName && value != latestName)
+                {
+                    QueueLocationName(value);
+                }
+                latestName = value;
+            }
+        }
+
+        /*
+            PRIVATE
+        */
+        // True from the start of a run until the panel has faded out
+        private bool IsShowingName
+        {
+            get { return newlocationSeq != null && newlocationSeq.IsActive(); }
+        }
+
+        // Puts a name behind the ones that already wait
+        private void QueueLocationName(string locationName)
+        {
+            // an empty name has nothing to type
+            if (string.IsNullOrEmpty(locationName))
+            {
+                return;
+            }
+
+            pendingNames.Enqueue(locationName);
+
+            // The newest names are closest to where the player is now, so the oldest ones go first
+            while (pendingNames.Count > maxPendingNames)
+            {
+                pendingNames.Dequeue();
+            }
+        }
+
+        // Called when a run is complete, starts the next one if a name waits
+        private void ShowNextPendingName()
+        {
+            newlocationSeq = null;
+
+            if (pendingNames.Count > 0)
+            {
+                inputText = pendingNames.Dequeue();
+                PlayInputText();
+            }
+        }
         
         /*
             UNITY METHODS
@@ -61,6 +122,15 @@
         [ContextMenu("TestAnim")]
         public void StartNewLocationPanelTween()
         {
+            // A direct start shows the latest name at once, so nothing is left to wait for
+            pendingNames.Clear();
+            inputText = latestName;
+            PlayInputText();
+        }
+
+        // One full run for the name in inputText
+        private void PlayInputText()
+        {
             // The alert sound is queued at the start of every run, before the sequence is built.
             SoundManager.Instance.PlayAIClipOrTakeToQueue(SoundManager.Instance.alertsSounds, SoundManager.Instance.alertsClips[130],0.0f);
 
@@ -79,7 +149,7 @@
             
             // SetUpdate(true) makes the sequence ignore Time.timeScale, so it still plays while
             // the game is paused. Total length is 13 × tweenDelay plus 4 × tweenSpeed. With a
-            // delay of 0.5 and a speed of 1, that is 6.5 + 4 = 10.5 s.
+            // delay of 0.5 and a speed of 1, that is 6.5 + 4 = 10.5 s for each name.
             newlocationSeq.AppendInterval(tweenDelay) // we wait a little
                     // we hide the panel first
                     .Append(
@@ -110,9 +180,15 @@
                     .AppendInterval(tweenDelay*2f)
                     // and now we hide the panel
                     .Append(newLocationPanel.DOFade(0f,tweenSpeed))
-					.SetUpdate(true);
+					.SetUpdate(true)
+                    // the panel is hidden again, so the next name can have it
+                    .OnComplete(ShowNextPendingName);
         }
         private void OnDisable() {
+            // Kill(true) also calls ShowNextPendingName, so the queue must be empty before it.
+            // Otherwise a new run would start on a disabled object.
+            pendingNames.Clear();
+
             if(newlocationSeq != null) {
                 // Kill(true) completes the sequence first, so the panel is left faded out with the
                 // blank text.
